In UltimatePrefabs.Build, most ultimates are only a prefab with one script, yet each takes two statements that both spell out its slot number. If the two numbers disagree, the script lands silently on a different ultimate and nothing fails to compile. Each of these plain ultimates should be stated once, with its slot, prefab name, trigger value and script together. The resulting prefabs, their order and the way Build is called must stay the same.

Build fills a fifteen-slot array by hand. For a plain ultimate it first stores the result of Scenes.Prop over Scenes.Prefab in a slot, then goes back to that slot on the next line to attach the script. The slot number is therefore written twice, and only the eye of whoever edits the file ties the two together. Twelve of the fifteen follow this shape: slot 0, slots 3 to 5 and slots 7 to 14. Slot 9 differs only in that it also sets size_taunt on the script it has just attached.

The cause of the fragility is that the second statement compiles with any slot already filled. Suppose someone reworks the tempest pair and leaves combo[12] on its second line. The object named energy_shadow then carries both EnergyShadowScript and TempestScript, while the one named tempest in slot 13 has no script at all. The compiler accepts that, and the mistake probably shows up only when a player sets off that ultimate. With a single statement per ultimate, the object that is stored and the object that receives the script are the same by construction.

I want a small private generic method that takes the array, the slot, the prefab name, the holder and the trigger value, stores the body and returns the script it attaches. Returning the script rather than the GameObject matters for the trap: its size_taunt of 12 can be set straight on the result, so it needs no special form. The type parameter is constrained to Component, which is what AddComponent asks for. An array initialiser would drop the numbers altogether, but the slots that assemble several parts would then have to move into methods of their own, and the explicit numbers are useful when comparing against the expected order.

The meteor, fire wall and hail ultimates stay spelled out. The hail spawner, for instance, is handed a stone that is built between its own creation and its script, and the wall gets a box collider before FireWallScript. Forcing them through the same method would either shuffle the order of creation or burden it with options that only one caller uses.

Taking slot 5 as an example, today the prefab snow_ball goes through Scenes.Prop with 4, and SnowBallScript is then added to combo[5]. Afterwards the same two calls run in the same order with the same name and value, so slot 5 ends up with the same object. Slot 4 passes 1.5f, so the trigger parameter has to be a float; the whole numbers given elsewhere convert to it exactly. Build keeps its signature, and the interface scene, which calls it with its settings and a game object, needs no change.

One risk remains: two calls could still name the same slot, which would overwrite one ultimate and leave another slot null. A test should therefore check that Combo has fifteen entries, that none is null, and that each carries its expected script, with TempestScript on slot 13 and not on slot 12. It should also pin size_taunt at 12 on the trap, since that is the one value set through the returned script.

@@ -8,8 +8,7 @@
 public static class UltimatePrefabs {
 	public static void Build(GameSettingsScript settings, GameObject holder) {
 		GameObject[] combo = new GameObject[15];
-		combo[0] = Scenes.Prop(Scenes.Prefab("ice_big_ball", holder), 3);
-		combo[0].AddComponent<IceBigBallScript>();
+		Ultimate<IceBigBallScript>(combo, 0, "ice_big_ball", holder, 3);
 		combo[1] = Scenes.Prop(Scenes.Prefab("spawn_meteor", holder), 0);
 		GameObject meteor = Scenes.Prop(Scenes.Prefab("meteor", holder), 0);
 		meteor.AddComponent<MeteoriteScript>();
@@ -22,12 +21,9 @@
 		wall.center = new Vector3(0, 0, 23);
 		wall.size = new Vector3(30, 4, 4);
 		combo[2].AddComponent<FireWallScript>();
-		combo[3] = Scenes.Prop(Scenes.Prefab("darkness_portal", holder), 0);
-		combo[3].AddComponent<DarknessPortalScript>();
-		combo[4] = Scenes.Prop(Scenes.Prefab("kamea", holder), 1.5f);
-		combo[4].AddComponent<KameaScript>();
-		combo[5] = Scenes.Prop(Scenes.Prefab("snow_ball", holder), 4);
-		combo[5].AddComponent<SnowBallScript>();
+		Ultimate<DarknessPortalScript>(combo, 3, "darkness_portal", holder, 0);
+		Ultimate<KameaScript>(combo, 4, "kamea", holder, 1.5f);
+		Ultimate<SnowBallScript>(combo, 5, "snow_ball", holder, 4);
 		combo[6] = Scenes.Prop(Scenes.Prefab("spawn_hail", holder), 0);
 		GameObject hail = Scenes.Prop(Scenes.Prefab("hail", holder), 1.5f);
 		Scenes.Make("plane", hail).AddComponent<MeshRenderer>();
@@ -36,22 +32,22 @@
 		stone.damage = 10;
 		stone.multi_dmg = 1;
 		combo[6].AddComponent<SpawnHailScript>().hail = hail;
-		combo[7] = Scenes.Prop(Scenes.Prefab("shadow_monster", holder), 2);
-		combo[7].AddComponent<ShadowMonsterScript>();
-		combo[8] = Scenes.Prop(Scenes.Prefab("prisme", holder), 0);
-		combo[8].AddComponent<PrismeScript>();
-		combo[9] = Scenes.Prop(Scenes.Prefab("trap", holder), 0);
-		combo[9].AddComponent<TrapScript>().size_taunt = 12;
-		combo[10] = Scenes.Prop(Scenes.Prefab("tower", holder), 0);
-		combo[10].AddComponent<TowerScript>();
-		combo[11] = Scenes.Prop(Scenes.Prefab("portal_light_earth", holder), 0);
-		combo[11].AddComponent<PortalLightEarthScript>();
-		combo[12] = Scenes.Prop(Scenes.Prefab("energy_shadow", holder), 3);
-		combo[12].AddComponent<EnergyShadowScript>();
-		combo[13] = Scenes.Prop(Scenes.Prefab("tempest", holder), 0);
-		combo[13].AddComponent<TempestScript>();
-		combo[14] = Scenes.Prop(Scenes.Prefab("vortex", holder), 0);
-		combo[14].AddComponent<VortexScript>();
+		Ultimate<ShadowMonsterScript>(combo, 7, "shadow_monster", holder, 2);
+		Ultimate<PrismeScript>(combo, 8, "prisme", holder, 0);
+		Ultimate<TrapScript>(combo, 9, "trap", holder, 0).size_taunt = 12;
+		Ultimate<TowerScript>(combo, 10, "tower", holder, 0);
+		Ultimate<PortalLightEarthScript>(combo, 11, "portal_light_earth", holder, 0);
+		Ultimate<EnergyShadowScript>(combo, 12, "energy_shadow", holder, 3);
+		Ultimate<TempestScript>(combo, 13, "tempest", holder, 0);
+		Ultimate<VortexScript>(combo, 14, "vortex", holder, 0);
 		settings.Combo = combo;
 	}
+
+	// An ultimate that is only its body and its script: puts it in its slot of define_combo's
+	// order and gives back the script, for what is to be set on it. The trigger goes to
+	// Scenes.Prop as it is.
+	static T Ultimate<T>(GameObject[] combo, int slot, string name, GameObject holder, float trigger) where T : Component {
+		combo[slot] = Scenes.Prop(Scenes.Prefab(name, holder), trigger);
+		return combo[slot].AddComponent<T>();
+	}
 }
